Game strings carry alternative words per input layout, in tags such as "{LAYOUT_PC#Click}". The translation lookup always keeps the PC words, so someone playing with another layout reads instructions for the wrong device. A line quoted with that layout's words also fails the markup-free fallback. Whoever creates a lookup should be able to say which layout's words are wanted, in any letter case. Where a phrase has no words for that layout, the PC ones should appear instead of a gap. Lines found by their PC words must still be found, and lookups created without a choice must behave exactly as now.

The PC layout is baked into the lookup in two ways. ResolvePlaceholders replaces every layout tag with its words only when the tag's name equals "PC" and with nothing otherwise, and PlainText does the same when keepPcVariant is true. Neither takes a layout name, and the constructor accepts only the delegate that gives the matcher. So a caller that knows the player uses something else has no way to say it, although the table text may well hold the right words.

A concrete value shows the effect. Take "{LAYOUT_PC#Click}{LAYOUT_PAD#Press} to attack", where PAD is just a layout name I pick for the example. Today ResolvePlaceholders gives "Click to attack", whoever is asking. With PAD chosen it should give "Press to attack". With nothing chosen it must stay "Click to attack", because that is what every present caller relies on.

The second half of the problem is finding the entry at all. When the same string is a table key, BuildPlainKeys stores it under two plain forms: "to attack", with all layout words gone, and "Click to attack". An English line reading "Press to attack" hashes to neither, so the fallback misses. Even if the index did lead to that key, the collision check in TryPlainKey accepts only those same two forms and would reject it. Index and check therefore have to learn the chosen layout together; changing one alone achieves nothing.

I make the layout an optional last constructor parameter. The quick-translate window, the characters page and the character tests all build the lookup from a single delegate, and those calls keep compiling and keep PC. A per-call argument on TryTranslateExact is the other obvious route, but that method serves ITranslationLookup, and results are cached under the English text alone. Two layouts sharing one cache would hand each other's words out unless the cache key grew as well. Fixing the layout for the life of the instance avoids that entirely, and the class summary should say so.

I keep the layout a string and not an enum. The tag pattern accepts any run of capital letters as a name, so the set is open, and an enum would need a guess at every name the game uses. The cost of a string is that a caller can write "pad", which would never equal the capitals in a tag and would quietly behave like PC. Trimming and upper-casing the name once, when the lookup is created, removes that trap, and a null or blank name means PC.

What happens when a phrase lacks the chosen layout needs a decision. Simply swapping "PC" for the chosen name turns "{LAYOUT_PC#Click}{LAYOUT_MOBILE#Tap} to attack" into " to attack" for PAD, which is worse than today's "Click to attack". Falling back to the PC words keeps the sentence whole. A tag that exists for the chosen layout but holds no words is different: there the text deliberately says nothing, so the result is empty and no fallback applies. That is why KeepLayout starts from null and tests for null, not for emptiness.

The fallback also needs the right scope. Deciding once for the whole text fails when one phrase has a PAD variant and a later phrase does not, since the second would still leave a hole. Deciding per tag is impossible, as a single tag cannot know its neighbours. So I treat tags written back to back as the variants of one phrase and decide per run. If a text puts a space between its variants, each tag counts as its own phrase, and PAD would then show the PC words beside its own. Variants are probably written without a gap, but this is worth checking against real table text before a layout setting is offered to players.

For PC itself the run-based replacement gives what the single-tag one gives. Every PC tag in a run contributes its words in order, every other tag contributes nothing, and a run without a PC tag becomes empty. The text around the runs is untouched in both cases. That equivalence lets both methods share one helper instead of keeping a separate path for the default.

In the index I keep the PC form beside the new one. The English line handed to the lookup may come from data already written with PC words, and choosing PAD should change which words come back, not lose the match. So with PAD chosen, "Click to attack", "Press to attack" and "to attack" all reach the same entry. The extra form is computed only for keys that hold layout tags and only when the layout is not PC, so the default index is the same as before. TryAdd still keeps the first entry for a hash, so if an earlier key's PAD form equals a later key's plain form, the earlier key wins; that is a sensible answer for a PAD player, since its words are the ones on the screen.

The internal helpers need care because other code in the assembly may call them. PlainText with its keepPcVariant flag stays and forwards to an overload that takes a layout, where null means dropping all tags. ResolvePlaceholders keeps its one-argument form as a real overload, not a new optional parameter, so that passing it as a method group still works. BuildPlainKeys gets a defaulted parameter, which is enough for ordinary calls.

Tests should pin the default first: the example value gives "Click to attack" both without a layout and with a blank one. Then "pad" gives "Press to attack", the PC and MOBILE value gives "Click to attack" for PAD, and an empty PAD tag beside a PC one yields nothing. A text with two phrases, only one of which has PAD words, guards the per-run decision. For matching, a PAD lookup should find the entry from all three plain forms, while a default lookup still misses "Press to attack".

This does not give players a setting by itself. The characters page keeps the lookup it creates, so whoever connects a layout choice there has to create a fresh lookup when the choice changes. That work belongs with the page, and the lookup only needs to make it possible.

@@ -8,10 +8,25 @@
 
 /// <summary>
 /// Looks an English string up in the current matcher's exact table. Results are cached per
-/// matcher, and the cache is dropped whenever the matcher changes.
+/// matcher, and the cache is dropped whenever the matcher changes. The layout is fixed for the
+/// life of the lookup, so cached results never mix layouts.
 /// </summary>
-public sealed class MatcherTranslationLookup(Func<OptimizedMatcher?> current) : ITranslationLookup
+/// <param name="current">Gives the matcher in use, or null when there is none.</param>
+/// <param name="layout">
+/// The layout whose words are kept from the layout tags, named as in the tags ("PC" for
+/// "{LAYOUT_PC#Click}") but in any letter case. Null or blank means "PC".
+/// </param>
+public sealed class MatcherTranslationLookup(Func<OptimizedMatcher?> current, string? layout = null) : ITranslationLookup
 {
+    /// <summary>
+    /// The layout kept when none is asked for, and the one used where a phrase has no words for
+    /// the asked one.
+    /// </summary>
+    private const string DefaultLayout = "PC";
+
+    // Tag names are all capitals, so the asked name is brought to the same form once.
+    private readonly string _layout = string.IsNullOrWhiteSpace(layout) ? DefaultLayout : layout.Trim().ToUpperInvariant();
+
     /// <summary>
     /// Once full, new results are returned but not stored; existing entries stay until the matcher
     /// changes.
@@ -46,7 +61,7 @@
                 || (english.IndexOf('\n') >= 0 && matcher.TryGetExactValue(english.Replace("\n", "\\n"), out value))
                 || TryPlainKey(matcher, english, out value))
             {
-                result = ResolvePlaceholders(value);
+                result = ResolvePlaceholders(value, _layout);
             }
         }
         catch (Exception ex) { Logger.Log.Warn("Translation lookup failed: " + ex.Message); }
@@ -59,22 +74,26 @@
     private static readonly Regex LayoutTag = new(@"\{LAYOUT_([A-Z]+)#([^{}]*)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex SpaceRuns = new(@"[ \t]{2,}", RegexOptions.Compiled);
     private static readonly Regex SpaceBeforeBreak = new(@"[ \t]+(?=\n)", RegexOptions.Compiled);
+    // Layout tags written back to back are the variants of one phrase.
+    private static readonly Regex LayoutRun = new(@"(?:\{LAYOUT_[A-Z]+#[^{}]*\})+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>The plain text with all layout tags dropped, or with the PC variant kept.</summary>
+    internal static string PlainText(string? s, bool keepPcVariant = false) => PlainText(s, keepPcVariant ? DefaultLayout : null);
 
     /// <summary>
     /// A string reduced to the words the player reads: the leading mark and layout tags dropped
-    /// (or the PC variant kept), escaped breaks turned into real ones, markup stripped and
-    /// spaces folded.
-    /// </summary>
-    internal static string PlainText(string? s, bool keepPcVariant = false)
+    /// (or the given layout's variant kept), escaped breaks turned into real ones, markup
+    /// stripped and spaces folded.
+    /// </summary>
+    internal static string PlainText(string? s, string? layout)
     {
         if (string.IsNullOrEmpty(s)) { return ""; }
         // A leading '#' mark is not part of the words.
         if (HasPlaceholderMark(s)) { s = s[1..]; }
         if (s.IndexOf("{LAYOUT_", StringComparison.Ordinal) >= 0)
         {
-            // With keepPcVariant, "{LAYOUT_PC#Click}" keeps "Click" and every other layout tag
-            // drops out; otherwise all go.
-            s = LayoutTag.Replace(s, m => keepPcVariant && m.Groups[1].Value == "PC" ? m.Groups[2].Value : "");
+            // Without a layout every tag goes, words included.
+            s = layout is null ? LayoutTag.Replace(s, "") : KeepLayout(s, layout);
         }
         s = GameTextFormatter.StripMarkup(s.Replace("\\n", "\n"));
         // Folding runs first, then spaces before a break are cut, so "a  \n" becomes "a\n".
@@ -86,13 +105,34 @@
     /// A raw game value made readable: the leading mark dropped, the PC layout variant kept and
     /// escaped line breaks turned into real ones.
     /// </summary>
-    internal static string? ResolvePlaceholders(string? value)
+    internal static string? ResolvePlaceholders(string? value) => ResolvePlaceholders(value, DefaultLayout);
+
+    /// <summary>The same for the given layout's variant, with PC where a phrase lacks it.</summary>
+    internal static string? ResolvePlaceholders(string? value, string layout)
     {
         if (string.IsNullOrEmpty(value)) { return value; }
         if (HasPlaceholderMark(value)) { value = value[1..]; }
-        if (value.IndexOf("{LAYOUT_", StringComparison.Ordinal) >= 0) { value = LayoutTag.Replace(value, m => m.Groups[1].Value == "PC" ? m.Groups[2].Value : ""); }
+        if (value.IndexOf("{LAYOUT_", StringComparison.Ordinal) >= 0) { value = KeepLayout(value, layout); }
         return value.Replace("\\n", "\n");
     }
+
+    /// <summary>
+    /// Replaces each run of layout tags with the words for the given layout, or with the PC words
+    /// when the run has no tag for it.
+    /// </summary>
+    private static string KeepLayout(string s, string layout) => LayoutRun.Replace(s, run =>
+    {
+        // Null means no tag for the layout; a tag with no words is a real, empty answer.
+        string? asked = null;
+        var fallback = "";
+        foreach (Match tag in LayoutTag.Matches(run.Value))
+        {
+            var name = tag.Groups[1].Value;
+            if (name == layout) { asked += tag.Groups[2].Value; }
+            else if (name == DefaultLayout) { fallback += tag.Groups[2].Value; }
+        }
+        return asked ?? fallback;
+    });
 
     /// <summary>
     /// A '#' counts as a mark only when followed by a non-digit and the text holds a brace later,
@@ -116,23 +156,28 @@
         {
             // Rebuilt whenever the matcher object changes; the build runs under the lock so
             // concurrent callers wait instead of building twice.
-            if (_plainKeysOwner != matcher) { _plainKeysOwner = matcher; _plainKeys = BuildPlainKeys(matcher); }
+            if (_plainKeysOwner != matcher) { _plainKeysOwner = matcher; _plainKeys = BuildPlainKeys(matcher, _layout); }
             index = _plainKeys!;
         }
         var plain = PlainText(english);
         // The text's own plain form is looked up, so "Hello  world" matches a key "<b>Hello</b>
         // world".
         if (plain.Length == 0 || !index.TryGetValue(Hash(plain), out var i)) { return false; }
-        // Hashes can collide, so the key's own plain form must match.
+        // Hashes can collide, so one of the key's own indexed plain forms must match.
         var key = matcher.OriginalKeyAt(i);
-        if (key is null || (PlainText(key) != plain && PlainText(key, keepPcVariant: true) != plain)) { return false; }
+        if (key is null || (PlainText(key) != plain && PlainText(key, DefaultLayout) != plain
+            && PlainText(key, _layout) != plain)) { return false; }
         value = matcher.ValueAt(i);
         return !string.IsNullOrEmpty(value);
     }
     private Dictionary<ulong, int>? _plainKeys;
     private OptimizedMatcher? _plainKeysOwner;
 
-    internal static Dictionary<ulong, int> BuildPlainKeys(OptimizedMatcher matcher)
+    /// <summary>
+    /// Maps the hashes of each marked-up key's plain forms to its entry: without layout words,
+    /// with the PC ones and with those of the given layout.
+    /// </summary>
+    internal static Dictionary<ulong, int> BuildPlainKeys(OptimizedMatcher matcher, string layout = DefaultLayout)
     {
         var map = new Dictionary<ulong, int>();
         var count = matcher.EntryCount;
@@ -150,6 +195,12 @@
             {
                 var pc = PlainText(key, keepPcVariant: true);
                 if (pc.Length > 0) { map.TryAdd(Hash(pc), i); }
+                // The PC form stays beside the asked one, as the text may be quoted either way.
+                if (layout != DefaultLayout)
+                {
+                    var asked = PlainText(key, layout);
+                    if (asked.Length > 0) { map.TryAdd(Hash(asked), i); }
+                }
             }
         }
         return map;
